The colour picker assertion treats hue as a straight line instead of a circle. A red picked near the end of the hue strip reads as about 358°, so a test expecting 0° fails even though the pick is correct. Hue should be compared the short way round the wheel.

AssertPicked turns the colour into HSV with GetHSV, scales the hue to degrees, and checks it with Assert.InRange against hue ± 360/64. Saturation and brightness really are linear from 0 to 1, so that check suits them. Hue wraps at 360, so a plain interval is wrong whenever the expected hue lies within one step of 0 or 360.

This happens with real picks. InPicker limits a pick to layout.Width − 1 and layout.Height − 1, so a tap at the far end of the hue strip gives a hue just under 360. Say a test expects red, hue 0, and the picked colour reports h = 0.995. Today the check asks whether 358.2 lies in [−5.625, 5.625], and it fails. The same pick with an expected hue of 360 passes. So the result depends on which of two equivalent ways the test author chose to write red. Also, GetHSV can return 0 for a red that the test described as 360, and that fails the other way round.

I could widen the range or add a second InRange branch for the wrapped case. A small distance function is clearer and covers both ends. It takes the absolute difference modulo 360 and then the smaller of that and 360 minus it. The hue assertion then becomes InRange of that distance over [0, 360/64]. Using Math.Abs before the modulo keeps the result non-negative, because C# % keeps the sign of the dividend. An expected hue of 360 or above still works because of the modulo. For the example, |358.2 − 0| % 360 = 358.2, and min(358.2, 1.8) = 1.8, which passes. A mid-wheel case such as 120 against an expected 118 still gives 2 and passes as before. The tolerance stays one strip step either side, so the check is no looser away from the seam.

Saturation and brightness checks stay the same. I will reword the summary so it says hue is measured around the wheel. A test that picks at the very end of the hue strip and expects hue 0 would show the fix.

@@ -99,14 +99,21 @@
                 (int)((layout.Offset.Y + Math.Min(y * layout.Height, layout.Height - 1)) * scale);
         }
 
-        /// <summary>A colour's hue (degrees), saturation and brightness, each to within one step of the picker's 64-pixel strip and square.</summary>
+        /// <summary>A colour's hue (degrees, measured around the wheel so 0 and 360 meet), saturation and brightness, each to within one step of the picker's 64-pixel strip and square.</summary>
         public static void AssertPicked(PixColor color, float hue, float saturation, float brightness)
         {
             float h, s, b;
             color.GetHSV(out h, out s, out b);
-            Assert.InRange(h * 360, hue - 360 / 64f, hue + 360 / 64f);
+            Assert.InRange(HueDistance(h * 360, hue), 0, 360 / 64f);
             Assert.InRange(s, saturation - 1 / 64f, saturation + 1 / 64f);
             Assert.InRange(b, brightness - 1 / 64f, brightness + 1 / 64f);
+        }
+
+        /// <summary>Degrees between two hues the short way round the colour wheel, so that 359 and 1 are 2 apart.</summary>
+        private static float HueDistance(float a, float b)
+        {
+            float difference = Math.Abs(a - b) % 360;
+            return Math.Min(difference, 360 - difference);
         }
 
         public static int Block(int x, int y, int z)
